The economic unit form accepts contradictory date pairs without any sign to the user. DATEENDRENT can be set earlier than DATEBASEDOC, and DATETERMINOWNER earlier than DATEREGISTROWNER, and both values go straight into the current record. A mistyped year is therefore easy to miss until someone reads the data later.

Show a visible hint beside both dates of a pair when the end date falls before the start date. Clear it as soon as the order is right or one of the dates is emptied. The hint must only inform: the entered values are still stored exactly as today.

The four date handlers concerned all follow one pattern. Each looks at the Value of its own editor, writes it to the matching field of CurrentView when it is not null, and writes DBNull.Value otherwise. None of them looks at a second editor, so nothing in this code can notice that two dates contradict each other.

Two pairs stand out. DATEBASEDOC and DATEENDRENT form one, and DATEREGISTROWNER and DATETERMINOWNER form the other. Going by the field names, the first date of each pair probably opens a period and the second closes it. That reading should be confirmed with someone who knows the records, because the whole rule rests on it. The rule itself is simple: the closing date must not lie before the opening one.

Take DATEBASEDOC at 15 March 2021 and DATEENDRENT typed as 15 March 2020. Under the present lines each handler sees a non-null Value and stores it, so the record holds an end date one year before its start and the form looks perfectly normal. Under the new lines the same two values are stored, and then the comparison finds 2020 before 2021. In a Russian culture the editor of DATEENDRENT gets the text "Дата окончания 15.03.2020 раньше даты начала 15.03.2021.", and the editor of DATEBASEDOC gets the mirrored sentence.

I want a hint and not a barrier. Refusing the value, or leaving the field unwritten, would change what the record receives, and it would also get in the way of ordinary typing. A user who moves both dates forward has to pass through a moment when one is new and the other is old. The storing branches therefore stay as they are, and the check runs after them.

Another option is to limit the editors themselves, so that the end date cannot be set below the start date. I reject it for the same reason, and also because existing records may already hold a reversed pair. An editor with a hard lower limit might refuse or alter such a value while the record loads, whereas a hint simply points at it. A message box is no better, since ValueChanged can fire several times during one correction and each time would interrupt the user.

The standard WinForms ErrorProvider fits this need. It draws an icon beside a control, shows the text as a tooltip, and removes the icon when the text is empty. I set its BlinkStyle to NeverBlink, because this is advice about data that may still be half entered, and a blinking icon would demand more attention than it deserves. The class needs System.Windows.Forms imported for ErrorProvider and Control.

The provider is created in a field initializer and not in the constructor. Field initializers run before the constructor body, so the provider exists even if setting up the editors or loading the record raises ValueChanged early. With a later assignment, such an early event would meet a null provider inside the handler.

The comparison goes into one method, ShowDateOrder, which takes the two editors as Control and their values as object. That keeps it independent of the concrete editor type: the udte and dt prefixes differ, and the two groups may not use the same class. Two small methods, CheckRentDates and CheckOwnerDates, name the pairs, so each handler only needs one extra call and the pairing is written down once.

Both handlers of a pair must make that call. If only the handler of DATEENDRENT checked, a user who then corrected DATEBASEDOC would keep looking at a stale icon, and one who broke the order from the DATEBASEDOC side would see none. For the same reason the hint appears on both editors: the wrong date may be either one, and the code has no way to tell which.

An empty date means there is nothing to compare. ShowDateOrder tests both values with "is DateTime", which is false for null and equally false for DBNull.Value or a string, so no cast can fail. In all those cases the two hint strings stay empty, and passing them to SetError clears whatever was shown before. For example, with DATEREGISTROWNER at 1 June 2022 and DATETERMINOWNER at 1 May 2022 both icons are visible; when DATETERMINOWNER is emptied, its field becomes DBNull.Value as it does now and both icons go away.

Equal dates are accepted, since a period that opens and closes on one day is unusual but not contradictory. I compare only the Date part of each value. Otherwise a start of 10 January 2023 at 14:30 and an end of 10 January 2023 at 00:00 would count as reversed, although the tooltip, which prints short dates, would show the same day twice. With the time dropped, this pair gives no hint, while an end of 9 January still does.

Lifetime needs care as well. The dialog is created in a using block wherever it is opened, so its Dispose runs each time it closes. The present Dispose releases only components, and the new provider does not belong to that container. I dispose of it explicitly, under a plain check of disposing, so that its release does not depend on whether components is null. It happens before base.Dispose, while the controls it decorates are still alive.

A test should pin down the boundary first: an end date one day before the start gives a text on both editors, and the same day gives none, even when the times differ. It should then change each side of a pair in turn and expect the hints to follow, and empty each side in turn and expect them to disappear. It is equally important to assert that CurrentView receives the reversed dates unchanged, because the hint must never become a filter. The two pairs should also be checked for independence, so that a reversed owner pair leaves the editors of DATEBASEDOC and DATEENDRENT without a text.

One thing still has to be checked by eye. ErrorProvider places its icon to the right of the control by default, and I do not know how much room the layout leaves there. If the icon covers a neighbouring label, the alignment or padding can be adjusted through the same provider without touching the rule. The message texts are in Russian, in line with the comments in this code; if the form's captions use another language, only the two format strings in ShowDateOrder need translating.

@@ -1,10 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace EvreTix.Spr.EconomicUnits
 {
     public partial class FormEconomUnits
     {
+        /// <summary>
+        /// Подсказки о нарушенном порядке дат возле редакторов.
+        /// </summary>
+        private readonly ErrorProvider dateOrderProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         private void umeAREA_SQM_ValueChanged(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(umeAREA_SQM.Text))
@@ -51,6 +60,8 @@
             {
                 CurrentView["DATEBASEDOC"] = DBNull.Value;
             }
+
+            CheckRentDates();
         }
 
         private void udteDATEENDRENT_ValueChanged(object sender, EventArgs e)
@@ -63,6 +74,8 @@
             {
                 CurrentView["DATEENDRENT"] = DBNull.Value;
             }
+
+            CheckRentDates();
         }
 
         private void utxtKONTRORG_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
@@ -137,6 +150,8 @@
             {
                 CurrentView["DATEREGISTROWNER"] = DBNull.Value;
             }
+
+            CheckOwnerDates();
         }
 
         private void dtDATETERMINOWNER_ValueChanged(object sender, EventArgs e)
@@ -149,6 +164,8 @@
             {
                 CurrentView["DATETERMINOWNER"] = DBNull.Value;
             }
+
+            CheckOwnerDates();
         }
 
         private void utxtSIZEOWNER_ValueChanged(object sender, EventArgs e)
@@ -187,7 +204,66 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                dateOrderProvider.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Проверить порядок дат DATEBASEDOC и DATEENDRENT.
+        /// </summary>
+        private void CheckRentDates()
+        {
+            ShowDateOrder(
+                udteDATEBASEDOC,
+                udteDATEBASEDOC.Value,
+                udteDATEENDRENT,
+                udteDATEENDRENT.Value);
+        }
+
+        /// <summary>
+        /// Проверить порядок дат DATEREGISTROWNER и DATETERMINOWNER.
+        /// </summary>
+        private void CheckOwnerDates()
+        {
+            ShowDateOrder(
+                dtDATEREGISTROWNER,
+                dtDATEREGISTROWNER.Value,
+                dtDATETERMINOWNER,
+                dtDATETERMINOWNER.Value);
+        }
+
+        /// <summary>
+        /// Показать подсказку возле обоих редакторов, если дата окончания раньше даты начала.
+        /// Если порядок верный или одна из дат не указана, подсказка убирается.
+        /// Введенные значения не изменяются.
+        /// </summary>
+        /// <param name="startEditor">редактор даты начала.</param>
+        /// <param name="startValue">значение даты начала.</param>
+        /// <param name="endEditor">редактор даты окончания.</param>
+        /// <param name="endValue">значение даты окончания.</param>
+        private void ShowDateOrder(Control startEditor, object startValue, Control endEditor, object endValue)
+        {
+            string startHint = string.Empty;
+            string endHint = string.Empty;
+
+            if (startValue is DateTime && endValue is DateTime)
+            {
+                // время суток не учитывается, сравниваются только даты
+                DateTime start = ((DateTime)startValue).Date;
+                DateTime end = ((DateTime)endValue).Date;
+
+                if (end < start)
+                {
+                    startHint = string.Format("Дата начала {0:d} позже даты окончания {1:d}.", start, end);
+                    endHint = string.Format("Дата окончания {0:d} раньше даты начала {1:d}.", end, start);
+                }
+            }
+
+            dateOrderProvider.SetError(startEditor, startHint);
+            dateOrderProvider.SetError(endEditor, endHint);
         }
 
     }
